Every Century asset has to carry its own full set of initialization settings. Designers who want several Centuries that differ in one or two respects must repeat the same morale, unit, NPC production, people generation, principales and size settings in each, and every later tuning change must be made in all of them.

Let a Century asset take chosen settings from another Century asset, picked setting by setting in the inspector, while its name stays its own. Existing assets must behave exactly as before. If assets refer back to each other in a loop, the editor should break the loop and warn.

Each settings getter in this class hands back the matching serialized field of the same asset and nothing else. The morale getter returns moraleStabilitySettings, the unit getter returns unitInitData, and so on through to sizeCriticalSettings. So an asset can only supply what has been filled in on that very asset, and two Centuries that should share a morale profile share it only because somebody configured both of them alike.

That is awkward for data whose purpose is to describe variants. A Century that differs from the usual one only in its principales ranks still needs the five other settings set up again, and nothing ties those five to the asset they were meant to match. When the common values are tuned later, each variant has to be visited, and one that is forgotten simply drifts without any sign of it.

The remedy I want is a reference from one Century asset to another, together with a choice of which settings come from there. Both are serialized fields on this class, so a designer sets them up in the inspector beside the existing ones. The creation code reads PrincipalesRanks, PeopleGenerationSettings, UnitInitData and the others through the properties, so if the choice is resolved inside the getters, that code receives the right values without learning that templates exist.

The tempting shortcut is to treat an empty field as a request to inherit. I avoid it for two reasons. I have not confirmed how the setting types are declared, and if any of them is a plain serializable class, Unity fills it in inline and it is never null, so the fallback would silently never happen. Even for asset references, an empty field would then mean either a mistake or a wish to inherit, with no way to tell which. An explicit mask says what is meant and works whatever the field types are.

A flags enum keeps that to a single extra field rather than six booleans scattered among the settings. Its values are fixed with shifts, because the number ends up in saved assets and must not move if someone reorders the members. The enum is private and nested, since nobody outside the asset needs to know how the choice is stored. One caveat is that older Unity versions probably draw a flags enum as a single-choice popup instead of a mask, so the editor version in use is worth checking.

For the lookup itself I prefer one small method that answers which asset owns a given setting, and let every getter read its own private field from that asset. Private members are accessible between instances of the same class, so this needs no additional public surface. It also leaves each return expression with the same type it has now, so the conversion to the interface types stays as it is. The method returns the asset itself when there is no template or when the bit is clear, and otherwise passes the question on to the template.

Take a Century with a template and a mask of 9, which is MoraleStability (1) plus PeopleGeneration (8). Under the present lines its morale getter returns its own moraleStabilitySettings, whatever the other asset holds. Under the new ones, 9 & 1 is nonzero, so the question goes to the template and the template's morale settings come back. For the size settings the bit is 32, 9 & 32 is 0, and the asset's own sizeCriticalSettings is returned just as today.

Passing the question on means templates can be layered. If the template has a template of its own and also inherits morale, the value comes from that second asset; if it does not inherit morale, the search ends at the first template. I think that is what a designer would expect, because the variant then gets exactly what the template itself would supply. Reading only the template's raw field would be simpler, but it would return a value that the template does not use.

Compatibility rests on the defaults. An asset saved before this has no entry for either new field, so the template loads as null and the mask as 0, and each getter falls through to its own field. The same happens if a template is assigned with nothing ticked, if settings are ticked without a template, or if the template asset is deleted later, because Unity's null comparison covers a destroyed or missing object. Choosing inheritance leaves the asset's own values untouched, so unticking a setting brings them back. The name is deliberately left out of the mask, since a shared name would defeat the point of separate Centuries.

Layering brings one real hazard, which is a loop. If two assets point at each other and both inherit morale, the lookup would never end and would overflow the stack. OnValidate is currently an empty body, compiled only for the editor, and it is the natural place to catch this: the assignment that closes a loop triggers it on the asset being changed. It follows the chain, and if the chain comes back to the same asset it clears the template and logs a warning that names the asset.

That walk must not hang either. An asset can lead into a loop that it is not part of, for example after two separately made asset changes are merged. I therefore collect visited assets in a HashSet and stop at the first repeat. In that case the asset keeps its template, because the fault lies with the assets inside the loop, and their own validation is what should clear it. In a player build there is no such check, so the protection depends on assets having gone through the editor. I accept that, as a check on every property read would be paying for malformed data.

Tests should pin a fresh instance returning its own six settings, one inherited bit affecting only its own getter, and a two-level chain resolving to the far asset when both levels inherit and to the near one when only the first does. An editor test should point an asset at itself, and two assets at each other, and check that validation clears the template on the asset being validated. A further case with an asset leading into a foreign loop should show that validation finishes and leaves that asset's reference alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Vellezo.Cent.CharacterSuperstructure.Creation.Century.People;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation.Staff;
@@ -56,6 +58,36 @@
         [SerializeField]
         private CenturySizeCriticalConfiguration sizeCriticalSettings;
 
+        /// <summary>
+        /// Optional Century whose settings are used in place of this one's, where chosen
+        /// </summary>
+        [Tooltip("Optional Century to take the inherited settings from")]
+        [SerializeField]
+        private CenturyInitData settingsTemplate;
+
+        /// <summary>
+        /// Which settings come from the template. Has no effect without a template
+        /// </summary>
+        [Tooltip("Settings taken from the template instead of from this Century")]
+        [SerializeField]
+        private InheritableSettings inheritedSettings;
+
+        /// <summary>
+        /// Settings that can come from a template. The name always belongs to the Century itself.
+        /// The values are saved in assets, so they must not change
+        /// </summary>
+        [Flags]
+        private enum InheritableSettings
+        {
+            None = 0,
+            MoraleStability = 1 << 0,
+            UnitInit = 1 << 1,
+            NpcProduction = 1 << 2,
+            PeopleGeneration = 1 << 3,
+            PrincipalesRanks = 1 << 4,
+            SizeCritical = 1 << 5
+        }
+
         //Properties ------------------------------------------------------------
 
         public CenturyName CenturyName
@@ -69,48 +101,74 @@
         {
             get
             {
-                return moraleStabilitySettings;
+                return GetSource(InheritableSettings.MoraleStability).moraleStabilitySettings;
             }
         }
         public IMilitaryUnitInitData UnitInitData
         {
             get
             {
-                return unitInitData;
+                return GetSource(InheritableSettings.UnitInit).unitInitData;
             }
         }
         public INpcProductionInFormationData NpcProductionData
         {
             get
             {
-                return npcProductionData;
+                return GetSource(InheritableSettings.NpcProduction).npcProductionData;
             }
         }
         public IPeopleGenerationConfiguration PeopleGenerationSettings
         {
             get
             {
-                return peopleGenerationSettings;
+                return GetSource(InheritableSettings.PeopleGeneration).peopleGenerationSettings;
             }
         }
         public PrincipalesRankTable PrincipalesRanks
         {
             get
             {
-                return principalesRanks;
+                return GetSource(InheritableSettings.PrincipalesRanks).principalesRanks;
             }
         }
         public ICenturySizeCriticalConfiguration SizeCriticalSettings
         {
             get
             {
-                return sizeCriticalSettings;
+                return GetSource(InheritableSettings.SizeCritical).sizeCriticalSettings;
             }
+        }
+
+        /// <summary>
+        /// Finds the Century that supplies a setting: this one, or one further up the template chain
+        /// </summary>
+        private CenturyInitData GetSource(InheritableSettings setting)
+        {
+            if (settingsTemplate == null || (inheritedSettings & setting) == 0)
+            {
+                return this;
+            }
+
+            return settingsTemplate.GetSource(setting);
         }
 
 #if UNITY_EDITOR
         private void OnValidate()
         {
+            //The visited set ends the walk if the chain enters a loop that this Century is not part of
+            var visited = new HashSet<CenturyInitData>();
+            var ancestor = settingsTemplate;
+            while (ancestor != null && ancestor != this && visited.Add(ancestor))
+            {
+                ancestor = ancestor.settingsTemplate;
+            }
+
+            if (ancestor == this)
+            {
+                Debug.LogWarning("The settings template of Century '" + name + "' leads back to itself and was cleared.", this);
+                settingsTemplate = null;
+            }
         }
 #endif
     }
